The way ViolationInputCollectionSelsaVex is built is dated and easy to get wrong. A null input raises ArgumentNullException whose ParamName is a phrase such as "Parameter: isAllDistrict" instead of the parameter's name, and those names are typed by hand. Four checkbox inputs of the same type are told apart only by position when the short constructor passes them on. The five input properties can still be reassigned inside the class although they are meant to be set once. Please modernise this so mistakes surface at compile time and ParamName holds exactly the parameter name. Everything else should behave as before.

The construction code of this class does a simple job: take five inputs, refuse nulls, store them. It does so in a way that leans on strings and positions the compiler cannot check. Three habits contribute: hand-typed names in the null checks, a run of same-typed positional arguments, and private setters on properties that are only meant to be filled during construction. They all concern how an input gets from a parameter into its property, so I treat them as one cleanup.

The null checks are the part with a visible flaw. ArgumentNullException's single-string constructor takes the parameter name, not a message, yet each check passes a phrase like "Parameter: isAllDistrict". The runtime puts its own wording around that value, so the resulting message says "Parameter" twice over, and any code that reads ParamName gets something that matches no parameter. Since the text is a literal, renaming a parameter would also leave it behind without any warning.

Take a call with a null isAllDistrict and everything else valid. Today it throws ArgumentNullException with ParamName equal to "Parameter: isAllDistrict". With nameof it throws the same exception type with ParamName equal to "isAllDistrict". That is the one difference a caller can notice, and it is intended. I expect nobody to match on the old phrase, but a quick search for "Parameter: " across the program is still worth doing.

Now take a call where both isDistrict and showCourtDate are null. The present checks run in the order all-district, district, victim involved, victim notified, court date, so isDistrict is the one reported. I keep the assignments in that same order, so isDistrict is still reported first, only under its proper name.

Swapping the literals for nameof and leaving five copies of the same block would fix ParamName, but the body would still be mostly repetition, with every parameter mentioned in a check and again in an assignment further down. I would rather have one line per input that both checks and stores it. A small private helper, RequireInput, returns its argument or throws with the name it is given, and each property takes the result directly.

The other obvious route is a null-coalescing throw expression in each assignment, which would need no helper at all. That requires C# 7. The AllInputs property next to these lines is expression-bodied, which shows that C# 6 is accepted, but nothing there shows that a newer version is. The helper, nameof and getter-only properties all stay within C# 6, so I do not have to raise the language level for a tidy-up.

The helper is generic over the whole input type, with a class constraint, and not over the value type inside IInputInfo. This way it handles both the bool and the string inputs and hands back exactly the type it received, with no cast. It also avoids repeating any constraint that IInputInfo might place on its own type argument, which I would otherwise have to look up and keep in step.

Checking and assigning on the same line does change one internal detail. The present comment says every input is checked before any property is assigned, so a failure leaves all five unset. Afterwards, a null showCourtDate is discovered once the other four properties already hold values. Because the constructor throws, the caller never receives that instance, so the half-filled state is of no use to anyone. The comment would be false, though, so it goes, and the helper's summary describes the rule that does hold.

In the short constructor, four InputInfo<bool> arguments follow one another, and exchanging any two of them compiles cleanly while binding a checkbox to the wrong property. The trap is a real one here, because AllInputs lists IsDistrict before IsAllDistrict while the arguments come the other way round. Naming each argument puts the target beside the name constant, so isDistrict sits next to DISTRICT_INPUT_NAME and the order stops carrying meaning. The expressions keep their order, so the inputs are created in the same sequence as now.

For the properties, get with a private set says that some method of the class may replace an input later. The assignments all happen in the constructor, so getter-only properties express the real intent and the compiler rejects a later reassignment. Public reads are unaffected. The incident collection creates this class through the constructor that takes only a controller and exposes it through a typed Violation property, and neither of those depends on a setter. Only reflection that writes to the private setter would break, which is improbable.

A test should pass null for each of the five inputs in turn and assert that ParamName is exactly the parameter name, plus one case with two nulls to pin down which is reported first. A second test should give the full constructor five distinct inputs and check that each property returns the very instance passed for it, which catches a crossed assignment. For the short constructor, it would be good to confirm that each property is bound to its matching name constant; whether InputInfo offers a convenient way to read that name still has to be checked.

@@ -33,14 +33,14 @@
 		/// </summary>
 		protected override IEnumerable<IInputInfo> AllInputs => base.AllInputs.Concat(IsDistrict, IsAllDistrict, IsVictimInvolved, IsVictimNotified, ShowCourtDate);
 
-		public IInputInfo<bool> IsAllDistrict { get; private set; }
+		public IInputInfo<bool> IsAllDistrict { get; }
 
-		public IInputInfo<bool> IsDistrict { get; private set; }
+		public IInputInfo<bool> IsDistrict { get; }
 
-		public IInputInfo<bool> IsVictimInvolved { get; private set; }
+		public IInputInfo<bool> IsVictimInvolved { get; }
 
-		public IInputInfo<bool> IsVictimNotified { get; private set; }
-		public IInputInfo<string> ShowCourtDate { get; private set; }
+		public IInputInfo<bool> IsVictimNotified { get; }
+		public IInputInfo<string> ShowCourtDate { get; }
 
 
 		/// <summary>
@@ -50,11 +50,11 @@
 		public ViolationInputCollectionSelsaVex([NotNull] IInputElementsController controller)
 						: this(
 							controller,
-							new InputInfo<bool>(controller, ALL_DISTRICT_INPUT_NAME),
-							new InputInfo<bool>(controller, DISTRICT_INPUT_NAME),
-							new InputInfo<bool>(controller, IS_VICTIM_INVOLVED_INPUT_NAME),
-							new InputInfo<bool>(controller, IS_VICTIM_NOTIFIED_INPUT_NAME),
-							new InputInfo<string>(controller, SHOW_COURT_DATE_INPUT_NAME)
+							isAllDistrict: new InputInfo<bool>(controller, ALL_DISTRICT_INPUT_NAME),
+							isDistrict: new InputInfo<bool>(controller, DISTRICT_INPUT_NAME),
+							isVictimInvolved: new InputInfo<bool>(controller, IS_VICTIM_INVOLVED_INPUT_NAME),
+							isVictimNotified: new InputInfo<bool>(controller, IS_VICTIM_NOTIFIED_INPUT_NAME),
+							showCourtDate: new InputInfo<string>(controller, SHOW_COURT_DATE_INPUT_NAME)
 						) { }
 
 		public ViolationInputCollectionSelsaVex([NotNull] IInputElementsController controller,
@@ -66,37 +66,26 @@
 			: base(controller)
 		{
 
-			// Each input is checked before any property is assigned, so a null input throws
-			// ArgumentNullException and leaves all five properties unset.
-			if (isAllDistrict == null)
+			IsAllDistrict = RequireInput(isAllDistrict, nameof(isAllDistrict));
+			IsDistrict = RequireInput(isDistrict, nameof(isDistrict));
+			IsVictimInvolved = RequireInput(isVictimInvolved, nameof(isVictimInvolved));
+			IsVictimNotified = RequireInput(isVictimNotified, nameof(isVictimNotified));
+			ShowCourtDate = RequireInput(showCourtDate, nameof(showCourtDate));
+		}
+
+		/// <summary>
+		/// Returns the given input, or throws ArgumentNullException carrying the name of the
+		/// constructor parameter when the input is null.
+		/// </summary>
+		private static TInput RequireInput<TInput>(TInput input, string parameterName)
+			where TInput : class
+		{
+			if (input == null)
 			{
-				throw new ArgumentNullException("Parameter: isAllDistrict");
+				throw new ArgumentNullException(parameterName);
 			}
 
-			if (isDistrict == null)
-			{
-				throw new ArgumentNullException("Parameter: isDistrict");
-			}
-
-			if (isVictimInvolved == null)
-			{
-				throw new ArgumentNullException("Parameter: isVictimInvolved");
-			}
-
-			if (isVictimNotified == null)
-			{
-				throw new ArgumentNullException("Parameter: isVictimNotified");
-			}
-			if (showCourtDate == null)
-			{
-				throw new ArgumentNullException("Parameter: showCourtDate");
-			}
-
-			IsAllDistrict = isAllDistrict;
-			IsDistrict = isDistrict;
-			IsVictimInvolved = isVictimInvolved;
-			IsVictimNotified = isVictimNotified;
-			ShowCourtDate = showCourtDate;
+			return input;
 		}
 	}
 }
